A payroll line keeps the figures it first computed even after its EmployeeID is changed. The cached name, the loaded employee (and with it the hourly rate), the unpaid hours, commissions and expenses, the derived additions and deductions, and the payment amount all stay tied to the previous employee. A line reassigned in the payroll editor therefore shows and pays the old employee's numbers under the new ID. When a line's employee changes, everything derived from the employee should be worked out again for the new one. The payment amount should again follow the new total until someone sets it.

A payroll line works out its numbers lazily. The field comment says so: -1 marks a figure not computed yet, and once computed it is kept for the life of the object. The same comment admits that none of these caches is reset when EmployeeID changes. The EmployeeID setter confirms it, because it only stores the value. EmployeeName says the same in its own comment: the name is fetched once and a later change to EmployeeID does not refresh it. The Employee getter says the employee is loaded once and not reloaded if EmployeeID changes. So the object keeps whatever it learned about the first employee whose ID it held when a figure was read.

This is not harmless bookkeeping. Every figure on the line depends on the employee. The hourly rate comes from the loaded Employee. The unpaid timesheet hours, the unpaid commissions and the expenses already paid are per-employee sums. Additions and Deductions are asked of the parent payroll for Amount, and Amount is rate times hours plus commissions. PaymentAmount fixes TotalAmount on its first read. Once any of these has been read, which a grid bound to the line does at once, a later change of EmployeeID leaves the line with a new ID and the old employee's money. If the line is paid by check, the check is probably written for the new EmployeeID with the old name and the old amount, because check creation most likely takes both from the cached properties.

Here is a concrete case. Employee A has rate 20, 30 unpaid hours and 100 in unpaid commissions. Suppose the payroll yields 50 in deductions and 20 in additions, and the adjustment is 10 with no expenses. Then Amount is 700 and TotalAmount is 680. The user now switches the line to employee B, who has no unpaid hours or commissions. Today Amount still reads 700, Deductions 50, Additions 20, and PaymentAmount 680, and EmployeeName still returns A's name. After the fix, the first read after the switch loads B, sums B's hours and commissions, which come to 0, and asks the parent payroll again for B's additions and deductions. PaymentAmount then follows B's TotalAmount.

There is a sharper variant. The PaymentAmount setter only checks that the value does not exceed TotalAmount. If the user sets 500 for A, whose total is 680, and then moves the line to B, the 500 stays. GetPaymentItem would then pay 500 to B even if B's total is far lower, and the upper bound the setter was meant to guarantee is bypassed. So clearing the payment amount belongs to the same fix. Its getter comment says only the Adjustment setter clears it back to -1, and that comment has to change too.

I want the invalidation to happen at the point where the cause happens, which is the EmployeeID setter. One alternative is to make each getter remember which EmployeeID it computed for and compare on every read. That spreads the same check across seven properties, and it still would not cover PaymentAmount, which is a user-chosen value as much as a cache. Another alternative is to stop caching altogether. That would run several queries on every read of TotalAmount, and it would change the documented meaning of the figures as a snapshot taken at first read. A single private method that drops everything employee-derived, called from the setter, keeps the snapshot behaviour within one employee and makes it end when the employee ends.

The setter follows the style of the PaymentAccountID setter. If the value equals the current one it returns early, and otherwise it stores the value and clears. The early return matters. Fill and the base loader both go through this setter, and a caller re-setting the same ID should not lose a PaymentAmount it chose deliberately.

The set to clear is the cached name, the Employee object, the hour total, commissions, expense total, additions, deductions and the payment amount. Additions and Deductions belong in the set even though they are not queried per employee directly. Both are derived from Amount, so keeping them would pair the new employee's Amount with the old employee's deductions. _Employee is cleared through the field rather than the protected setter, so that no override of that setter runs during a reset.

Some state is deliberately left alone. The raw _Adjustment is what the user typed for the line, not something derived from the employee. Only its expense part is derived, and that comes back through ExpenseTotal on the next read. PaymentAccountID and PayByCheck describe how the line is paid, not who is paid. CheckID also stays. Silently dropping a check that has already been issued would hide it. Deciding whether a line with a check may change employee at all is a separate question, and I am not changing exceptions here.

Existing callers keep working. The known uses build lines with object initialisers that set EmployeeID first and Adjustment, PaymentAccountID, PayByCheck or PaymentAmount after it. On a fresh object the setter clears caches that are already at -1 or null, and the later PaymentAmount = 10 is applied afterwards as before. The tests that read ExpenseTotal and TotalAmount on a new line with EmployeeID set once see exactly today's values. The collection's Load creates a fresh line for each row and Fill sets EmployeeID once, so loading is unaffected.

The edge cases are simple. Setting EmployeeID to 0 clears everything, and the next read of EmployeeName or HourRate still throws the same "not set" messages. Setting a different ID and then back to the original causes two clears and then fresh queries. That costs queries but is correct, because the database may have moved in between. A line whose figures were never read pays nothing for the clear.

The comments have to change with the code. The field comment now says the caches live until EmployeeID changes. The EmployeeName, PaymentAmount and Employee comments now name the EmployeeID setter as something that refreshes them. A short note at Additions and Deductions records why they are part of the reset. The file header says figures reflect the database at first read, and it gains the clause that a change of employee starts that over.

A test should pin the switch case directly. Build a line for employee A with unpaid hours and commissions, read TotalAmount, EmployeeName and PaymentAmount, then set EmployeeID to B, who has different hours. Assert that HourTotal, Comissions, Amount, EmployeeName and TotalAmount match B. A second case should set PaymentAmount below A's total, switch to B, and assert that PaymentAmount equals B's TotalAmount rather than the old value. A third should set EmployeeID to its current value after choosing a PaymentAmount, and check that the chosen amount survives.

@@ -3,7 +3,8 @@
  * commissions and expenses already paid from the database, then combines them with the employee's
  * hourly rate and the parent payroll's additions and deductions into the amount to pay. Most
  * figures are computed on first read and cached in fields that start at -1, so they reflect the
- * database as it was at that first read. TotalAmount feeds PaymentAmount, which can be lowered but
+ * database as it was at that first read; changing EmployeeID drops them so the next read uses the
+ * new employee. TotalAmount feeds PaymentAmount, which can be lowered but
  * not raised. GetPaymentItem then copies these figures into a PayrollPayment and, for check
  * payments, creates the check first, while PayrollEmployeeCollection loads and saves the lines of
  * one payroll and binds each line to it.
@@ -37,8 +38,9 @@
         // Raw adjustment as entered; the Adjustment getter subtracts ExpenseTotal from it on every
         // read.
         private decimal _Adjustment;
-        // -1 marks a figure not computed yet; once computed it is kept for the life of the object,
-        // and none of these caches is reset when EmployeeID changes.
+        // -1 marks a figure not computed yet; once computed it is kept until EmployeeID changes,
+        // when the EmployeeID setter resets these caches together with the cached name, the
+        // loaded employee and the payment amount.
         private decimal _Additions = -1;
         private decimal _Commissions = -1;
         private decimal _Deductions = -1;
@@ -89,7 +91,11 @@
             }
             set
             {
+                // Another employee has other hours, commissions, expenses and rate, so every
+                // figure computed for the previous employee is dropped; the same ID keeps them.
+                if (value == _EmployeeID) return;
                 _EmployeeID = value;
+                ClearEmployeeFigures();
             }
         }
         [DBField("PayrollID", SqlDbType.Int, false,false)]
@@ -115,7 +121,8 @@
                 if (EmployeeID == 0) 
                     throw new Exception("The Employee ID is not set for the payroll item ");
 
-                // Fetched once and cached; a later change to EmployeeID does not refresh it.
+                // Fetched once and cached; a change of EmployeeID clears it so it is fetched
+                // again for the new employee.
                 if (_EmployeeName == null)
                     _EmployeeName = (string)DbTools.ExecuteScaller("Select Name From Employees Where ID=" + EmployeeID, null, DataCon.ConnectionString);
                 return _EmployeeName; 
@@ -126,8 +133,8 @@
         {
             get
             {
-                // The first read fixes the current TotalAmount; only the Adjustment setter clears
-                // it back to -1.
+                // The first read fixes the current TotalAmount; the Adjustment and EmployeeID
+                // setters clear it back to -1.
                 if (_PaymentAmount == -1)
                 {
                     _PaymentAmount = TotalAmount;
@@ -321,6 +328,8 @@
         {
             get
             {
+                // Derived from Amount, which depends on the employee, so it is cleared with the
+                // other figures when EmployeeID changes.
                 if (_Additions == -1)
                 { _Additions = AConv.ToDecimal(ParentPayroll.GetAddition(Amount).ToString("##.##")); }
                 return _Additions;
@@ -332,6 +341,7 @@
         {
             get
             {
+                // Derived from Amount like Additions and cleared with it when EmployeeID changes.
                 if (_Deductions == -1)
                 { _Deductions = AConv.ToDecimal(AConv.ToDecimal(ParentPayroll.GetDeduction(Amount)).ToString("##.##")); }
                 return _Deductions;
@@ -387,12 +397,33 @@
         {
             get
             {
-                // Loaded once from EmployeeID and not reloaded if EmployeeID changes.
+                // Loaded once from EmployeeID; a change of EmployeeID clears it so the new
+                // employee, and with it the hourly rate, is loaded on the next read.
                 if (_Employee == null)
                     _Employee = new Employee(EmployeeID, true);
                 return _Employee;
             }
             protected set { _Employee = value; }
+        }
+
+        /// <summary>
+        /// Drops every figure that was computed for the current employee so that the next read
+        /// queries the database again for the employee now set.
+        /// </summary>
+        private void ClearEmployeeFigures()
+        {
+            _EmployeeName = null;
+            _Employee = null;
+            _HourTotal = -1;
+            _Commissions = -1;
+            _ExpenseTotal = -1;
+            // Additions and Deductions are derived from Amount, which depends on the employee.
+            _Additions = -1;
+            _Deductions = -1;
+            // The payment follows the new total until it is set again; an amount chosen for the
+            // previous employee could exceed the new total. The raw adjustment, the payment
+            // account, the payment method and any check stay with the line.
+            _PaymentAmount = -1;
         }
 
         public virtual void CreatePayCheck(DateTime DueDate,DateTime expireDate,  DataCon dcn)
